Text records in a metafile can carry paired character spacing, where every horizontal step is followed by a vertical one (the 0x2000 text option). Today the drawer reads such a list as plain horizontal steps. Characters land at wrong places, the second half of the list is never used, and raised or lowered characters stay on the line. Please honour the pairs: each character should take its own horizontal step and sit at the height the preceding vertical steps give it. Right-to-left text may stay on one line, but with the correct horizontal steps. Records without the option must draw as before.

DrawTextRecord takes the spacing list of a record and turns it into the widths array that goes to DrawTextAligned. It allocates one integer per character, copies exactly charCount integers, and converts each of them with ToDeviceWidth. That is right for the ordinary layout, where the list holds one horizontal step per character.

The text output call of the platform knows a second layout. When the option bit 0x2000 is set, the list holds two integers per character: the distance to the next character cell, then a displacement along the vertical direction of the font. The present lines never look at that bit. The options value is not even taken from the record until after the spacing has been converted, so the reading code has nothing to decide on.

A small example shows the damage. Take the text "x2y" with the 2 raised by five units, under a mapping of one logical unit to one device unit. The pairs are 10 and 5, 6 and -5, 10 and 0. Today three integers are copied, so widths becomes 10, 5, 6. The 2 gets the vertical step of the x as its width, the y gets the width of the 2, and the y starts 15 units from the left instead of 16. Nothing is raised at all.

With equal steps it looks worse. For "ABCD" with pairs of 10 and 0, the widths come out as 10, 0, 10, 0, so B and C are asked to share one position. A list that merely uses the paired layout, without any raised character, is therefore already broken. Correct horizontal steps matter as much as the vertical ones.

I take the options value before the spacing is read and let a helper, ReadCharacterSpacing, do the reading. It uses a stride of two for paired lists and of one otherwise. For the ordinary layout it copies the same charCount integers and passes each through the same ToDeviceWidth conversion, so those records give the same widths as now. The vertical positions come back through a second array, which is null unless the list is paired.

The vertical numbers are steps, not positions: the one stored with a character moves the characters after it. So the helper keeps a running rise, stores the position of the current character first, and adds that character's step afterwards. For "x2y" this gives widths 10, 6, 10 and rises 0, 5, 0. I sum in logical integers and convert the sum, rather than summing converted values. Mapping to device units probably loses fractions, and a superscript that goes up by five and down by five must come back to exactly the original line.

Direction needs care. A positive step means upwards, while device coordinates grow downwards. The mapping mode may also have its logical axis pointing up, in which case a converted height changes sign. ToDeviceShift therefore takes the absolute device height and applies the sign of the rise itself. A rise of 5 gives -5 whether the axis points up or down at a scale of one, and -10 at a scale of two. A rise of zero gives zero.

For drawing, DrawTextAligned accepts one rectangle and one list of widths, with no place for a vertical position per character. Widening that method would push the feature into code that every text record goes through. Instead I cut the text into pieces that share a height and call it once per piece with the existing parameters. "x2y" becomes three pieces: the first at the left edge on the line, the second 10 to the right and 5 higher, the third 16 to the right and back on the line.

Drawing one character at a time would be simpler, but it would split ordinary stretches into many small text operations for no gain. Grouping keeps a paired list with all vertical steps at zero as a single piece with the same rectangle as the whole text. I also refuse to cut between the two halves of a surrogate pair, because either half alone is not a drawable character. Such a pair stays at the height of its first half.

The present code skips text that is only white space, and I apply the same rule to each piece, while still adding its widths to the horizontal position. A space between two raised letters must move the next letter along even if it draws nothing itself. One consequence is that an underlined space alone at its own height gets no underline, which I accept as consistent with the existing check on the whole string.

After drawing, the code hands a LineSpan with the top and height of the text to GetBrushCache. If pieces move vertically, the span has to move with them, otherwise it describes a place where the piece does not stand. I put the drawing and the span in one small method, DrawTextPiece, and use it for the whole text and for each piece. The condition that the height must be positive stays, as does the order of the two calls.

Right-to-left text gets the corrected widths but remains one piece. Cutting it would require the pieces to advance in the other direction, and that depends on how DrawTextAligned places such text. I test the direction flag on the format rather than the option bit, so it also holds if the format already arrives with that flag set. Centred and right-aligned text still has to be checked: my horizontal positions assume that the rectangle's left edge is where the first character starts, which is probably what the location adjustment provides.

The separate ExtTextOut call further down needs nothing. It passes the raw options and the raw pointer from the record, so the platform already interprets the pairs there. The text handed to the cutting code is never longer than the widths: wide text has one character per count, narrow text yields at most one character per byte, and the glyph conversion replaces characters one for one. Slicing the arrays by text index stays in range.

A test should pin the "x2y" case with its three positions, a paired list with zero vertical steps that draws as one piece with widths 10 each, and an ordinary list whose result matches the present one. I would add a mapping whose vertical axis points up, to prove that raised still means raised, and a right-to-left record that stays on one line with the right widths. A raised space in the middle of a text is worth a case too, since it is the only piece that advances without drawing.

@@ -73,6 +73,11 @@
     #endregion
 
     #region Text
+    /// <summary>
+    /// Text option (ETO_PDY) that marks a spacing array of horizontal and vertical pairs
+    /// </summary>
+    private const ETO PairedSpacing = (ETO)0x2000;
+
     private void DrawTextRecord(IntPtr data, bool unicode)
     {
         Type type;
@@ -85,8 +90,8 @@
         IntPtr textPtr;
         int byteCount;
         byte[] bytes;
-        int[] spacing;
         float[] widths;
+        float[] shifts;
         IntPtr spacingPtr;
         string text;
         Font font;
@@ -113,19 +118,14 @@
         byteCount = unicode ? charCount * 2 : charCount;
         bytes = new byte[byteCount];
         Marshal.Copy(textPtr, bytes, 0, byteCount);
-        spacing = null;
+        options = (ETO)record.ampb.ampf;
         widths = null;
+        shifts = null;
         if (record.ampb.amph > 0)
         {
             offset = record.ampb.amph - 2 * ohm;
             spacingPtr = new IntPtr(data.ToInt64() + offset);
-            spacing = new int[charCount];
-            Marshal.Copy(spacingPtr, spacing, 0, charCount);
-            widths = new float[spacing.Length];
-            for (int index = 0; index < spacing.Length; index++)
-            {
-                widths[index] = ToDeviceWidth((float)spacing[index]);
-            }
+            widths = ReadCharacterSpacing(spacingPtr, charCount, (options & PairedSpacing) != 0, out shifts);
         }
 
         if (unicode)
@@ -155,7 +155,6 @@
         location = origin;
         format = CreateAlignedStringFormat(text, logFont, ref location);
         bounds.Location = location;
-        options = (ETO)record.ampb.ampf;
         if ((options & (ETO.OPAQUE | ETO.CLIPPED)) != 0)
         {
             RecordUtil.amgw(record.ampb.ampg);
@@ -187,10 +186,13 @@
 
         if (!string.IsNullOrEmpty(text.Trim()))
         {
-            DrawTextAligned(text, format, bounds, logFont, widths);
-            if (bounds.Height > 0f)
-            {
-                GetBrushCache().ypw(new LineSpan(bounds.Location.Y, bounds.Height));
+            if (shifts != null && (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) == 0)
+            {
+                DrawShiftedText(text, format, bounds, logFont, widths, shifts);
+            }
+            else
+            {
+                DrawTextPiece(text, format, bounds, logFont, widths);
             }
 
             if (((int)GetDeviceContext().aawt() & 1) > 0)
@@ -305,6 +307,94 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads the character spacing of a text record and converts it to device units
+    /// </summary>
+    /// <param name="spacingPtr">Pointer to the spacing array</param>
+    /// <param name="charCount">Number of characters in the record</param>
+    /// <param name="paired">True when every horizontal step is followed by a vertical one</param>
+    /// <param name="shifts">Vertical shift of every character, null when the array is not paired</param>
+    /// <returns>Horizontal step of every character</returns>
+    private float[] ReadCharacterSpacing(IntPtr spacingPtr, int charCount, bool paired, out float[] shifts)
+    {
+        int[] spacing;
+        float[] widths;
+        int stride;
+        int rise;
+
+        stride = paired ? 2 : 1;
+        spacing = new int[charCount * stride];
+        Marshal.Copy(spacingPtr, spacing, 0, spacing.Length);
+        widths = new float[charCount];
+        shifts = paired ? new float[charCount] : null;
+        rise = 0;
+        for (int index = 0; index < charCount; index++)
+        {
+            widths[index] = ToDeviceWidth((float)spacing[index * stride]);
+            if (paired)
+            {
+                // A vertical step moves the characters that follow it
+                shifts[index] = ToDeviceShift(rise);
+                rise += spacing[index * stride + 1];
+            }
+        }
+
+        return widths;
+    }
+
+    /// <summary>
+    /// Draws text in pieces, one for each stretch of characters at the same height
+    /// </summary>
+    private void DrawShiftedText(string text, StringFormat format, RectangleF bounds, LogFontData logFont, float[] widths, float[] shifts)
+    {
+        int start;
+        int end;
+        float left;
+        string piece;
+        float[] pieceWidths;
+        RectangleF pieceBounds;
+
+        start = 0;
+        left = bounds.X;
+        while (start < text.Length)
+        {
+            end = start + 1;
+            while (end < text.Length && (shifts[end] == shifts[start] || char.IsSurrogatePair(text[end - 1], text[end])))
+            {
+                end++;
+            }
+
+            piece = text.Substring(start, end - start);
+            pieceWidths = new float[piece.Length];
+            Array.Copy(widths, start, pieceWidths, 0, pieceWidths.Length);
+            if (!string.IsNullOrEmpty(piece.Trim()))
+            {
+                pieceBounds = bounds;
+                pieceBounds.Location = new PointF(left, bounds.Y + shifts[start]);
+                DrawTextPiece(piece, format, pieceBounds, logFont, pieceWidths);
+            }
+
+            foreach (float width in pieceWidths)
+            {
+                left += width;
+            }
+
+            start = end;
+        }
+    }
+
+    /// <summary>
+    /// Draws text on a single line and registers the vertical span it takes
+    /// </summary>
+    private void DrawTextPiece(string text, StringFormat format, RectangleF bounds, LogFontData logFont, float[] widths)
+    {
+        DrawTextAligned(text, format, bounds, logFont, widths);
+        if (bounds.Height > 0f)
+        {
+            GetBrushCache().ypw(new LineSpan(bounds.Location.Y, bounds.Height));
+        }
     }
 
     /// <summary>
@@ -518,6 +608,21 @@
     }
 
     /// <summary>
+    /// Converts a rise above the text line from logical units to a shift in device units
+    /// </summary>
+    /// <param name="rise">
+    /// Rise to convert, positive values point upwards in any mapping mode
+    /// </param>
+    /// <returns></returns>
+    private float ToDeviceShift( int rise )
+    {
+        float height;
+
+        height = Math.Abs(ToDeviceHeight((float)rise));
+        return rise > 0 ? -height : height;
+    }
+
+    /// <summary>
     /// Converts a vertical length from logical units to device units
     /// </summary>
     /// <param name="point">
